Photos picked from the gallery are loaded at their full resolution and kept that way. Current phone cameras produce images with many millions of pixels, so every pick holds a very large texture in memory for the rest of the session, and the paint and preview screens then work on that full-size image. On low-memory Android devices this is a real risk. Photos above a sensible size should be scaled down proportionally as they load. The limit should be configurable, and it should also be possible to turn it off so that full-resolution loading stays available.

Today the loading coroutine asks UnityWebRequestTexture for the file. When the request succeeds it destroys the previous texture, waits a frame, and stores whatever DownloadHandlerTexture.GetContent returns directly in UserSelectedPhoto. No step looks at the dimensions. A 4000x3000 camera photo therefore stays as a 4000x3000 texture. The paint screen and the preview both get their sprites from this texture through GetUserSelectedPhotoSprite, so they probably lay out and draw the full image as well. The cause is that the loader treats file resolution as display resolution, which a phone screen does not need.

I want a single limit on the longest side, exposed as a public int field MaxPhotoSize with a default of 2048. A public field fits how a MonoBehaviour is configured in the inspector, and code can also set it. A value of 0 or less switches the limit off. I cap the longest side instead of fixing a target width and height because photos come in both portrait and landscape, and one number keeps the aspect ratio for both without any cropping.

The scaling goes into a private helper, LimitPhotoSize. It takes the freshly loaded texture and returns the texture to keep. If the source is null, the limit is off, or Mathf.Max(width, height) is already within the limit, it returns the source untouched, so small photos cost nothing extra. Otherwise it computes scale = MaxPhotoSize / largestSide. It rounds both new sides and keeps each at least 1, so a very thin panorama cannot end up with a zero height. It then blits the source into a temporary RenderTexture of that size and reads the pixels back into a new RGBA32 Texture2D without mipmaps.

I chose Graphics.Blit plus ReadPixels over a per-pixel loop with GetPixel or GetPixels. Blit runs on the GPU with bilinear filtering and does not need the source to be readable. A managed loop over twelve million pixels would stall the frame badly and would first allocate the very memory I am trying to save. The helper saves RenderTexture.active and restores it afterwards, releases the temporary render texture, and then destroys the full-size source. Only the scaled copy survives, and the existing destroy-before-replace logic later removes it like any other loaded photo.

The call goes at the single point where the texture is stored: UserSelectedPhoto becomes LimitPhotoSize(DownloadHandlerTexture.GetContent(WebRequest)). Everything that follows still runs in the same order: the "Loading Please wait..." notice, the ad coroutine, and the paint screen opening from OnImageLoadResult. The error branch and the final WebRequest.Dispose are not affected. ReadPixels from an active RenderTexture works at any point in a coroutine, so the helper needs no extra yield. I also update the header comment, which describes what the coroutine does with the file, so that it mentions the downscaling.

Two examples. With the default of 2048, a 4000x3000 landscape photo currently stays 4000x3000. With the new lines the scale is 2048/4000 = 0.512, and it becomes 2048x1536. A 3000x4000 portrait photo becomes 1536x2048. A 1024x768 photo is at or under the limit and stays 1024x768, the same object as before with no copy. With MaxPhotoSize set to 0, the 4000x3000 photo stays 4000x3000, exactly as today.

Callers do see a difference. The sprite from GetUserSelectedPhotoSprite is smaller in pixels for large photos. Its pivot stays at the centre and the whole texture is still wrapped. Layout code that sizes the image from the sprite's aspect ratio should be unaffected, because the ratio is preserved up to rounding. Code that relies on absolute pixel sizes would need checking. The command-line example path goes through OnImagePick and gets the same limit, which is intended. The new texture has no mipmaps, while the loader's texture may have had them. For an image shown near screen size that is acceptable and saves further memory.

A test should load a synthetic large image and check four things: the stored texture's longest side equals MaxPhotoSize, the other side matches the rounded ratio, an image at exactly the limit keeps its size, and a non-positive limit leaves dimensions untouched. It should also check that the full-size intermediate is destroyed and that RenderTexture.active is the same before and after the load.

@@ -1,7 +1,8 @@
 /*
  * Loads the photo the user picks. A gallery plugin is opened through Android Java calls,
  * OnImagePick receives the file path, and a coroutine loads the file as a texture with
- * UnityWebRequest. After a successful load a video ad is requested. Its result callback opens the
+ * UnityWebRequest, scaling it down when its longest side exceeds MaxPhotoSize. After a successful
+ * load a video ad is requested. Its result callback opens the
  * paint screen, which then asks this class for a sprite of the loaded texture.
  */
 using System;
@@ -34,6 +35,11 @@
     private Texture2D UserSelectedPhoto;
     private Sprite UserSelectedPhotoSprite;
     /// <summary>
+    /// Longest side, in pixels, a loaded photo may keep. Larger photos are scaled down to fit,
+    /// keeping their aspect ratio. 0 or less keeps every photo at its full size.
+    /// </summary>
+    public int MaxPhotoSize = 2048;
+    /// <summary>
     /// The current load request, kept so that a new pick can dispose of it.
     /// </summary>
     private UnityWebRequest WebRequest;
@@ -98,7 +104,8 @@
                 Destroy(UserSelectedPhoto);
                 yield return new WaitForEndOfFrame();
             }
-            UserSelectedPhoto = DownloadHandlerTexture.GetContent(WebRequest);
+            // Photos larger than MaxPhotoSize are scaled down here, before any sprite is made.
+            UserSelectedPhoto = LimitPhotoSize(DownloadHandlerTexture.GetContent(WebRequest));
             // This notice stays open until ImageTransformManager.SetImageRetio closes it once the
             // photo is laid out.
             DisplayMassageManager.Manager.ShowError("Loading Please wait...", false);
@@ -124,6 +131,39 @@
     }
 
 
+    /// <summary>
+    /// Returns the texture unchanged when its longest side fits within MaxPhotoSize or the limit
+    /// is 0 or less. Otherwise draws it into a smaller texture of the same aspect ratio, destroys
+    /// the original and returns the copy.
+    /// </summary>
+    private Texture2D LimitPhotoSize(Texture2D source)
+    {
+        if (source == null || MaxPhotoSize <= 0)
+        {
+            return source;
+        }
+        int largestSide = Mathf.Max(source.width, source.height);
+        if (largestSide <= MaxPhotoSize)
+        {
+            return source;
+        }
+        float scale = (float)MaxPhotoSize / largestSide;
+        int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+        RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 0);
+        RenderTexture previousActive = RenderTexture.active;
+        Graphics.Blit(source, renderTexture);
+        RenderTexture.active = renderTexture;
+        Texture2D scaled = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        scaled.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+        scaled.Apply();
+        RenderTexture.active = previousActive;
+        RenderTexture.ReleaseTemporary(renderTexture);
+        Destroy(source);
+        return scaled;
+    }
+
+
 
 
 
